The delete trigger script only works when an entity's table name has no schema. For a table named like "flow.tracking", the SQL Server and PostgreSQL scripts produce names that those servers reject, so the trigger is never created and rows in flow_data_delta_storage are left behind. Schema-qualified table names should give a working trigger that belongs to the table's own schema, and rerunning the script should replace it. On those two databases, a name that is neither "table" nor "schema.table" should fail with a clear LoggedException. Scripts for plain table names, and Oracle's script, must stay exactly as they are.

For SQL Server and PostgreSQL, the delete script builds every object name by gluing DELETE_ onto the front of whatever table name it is given. That is fine for a bare name, but a table name can also carry a schema. The prefix then lands on the schema instead of on the table. Whether any entity type declares such a name today still has to be checked, but the ON clauses already accept one, so only the derived names stand in the way.

Take the table flow.tracking with key id on SQL Server. The present script looks in sysobjects for a trigger called 'DELETE_flow.tracking', then issues CREATE TRIGGER DELETE_flow.tracking ON flow.tracking. The server reads that name as trigger tracking in schema DELETE_flow. A DML trigger must live in the schema of its table, so the statement is refused. The existence check is also wrong, because sysobjects stores the bare name and the dotted one is not what it would hold for this trigger.

PostgreSQL fails in a different way. A function name may carry a schema, so DELETE_flow.tracking() points at a schema that probably does not exist. A trigger name may not carry one at all, so CREATE TRIGGER DELETE_flow.tracking is a syntax error. Everything sits in one DO block, so the failure takes the whole block with it and nothing is installed.

Oracle needs no change. Its trigger name is the table name followed by _DT, so flow.tracking becomes flow.tracking_DT, which is a trigger called tracking_DT in schema flow. The suffix happens to sit on the right side of the dot. I leave that SQL alone and only record the reason in the comment, so that nobody later "aligns" it with the other two.

The root cause is that one string serves as two things: a reference to the table and raw material for a new name. I separate them. The full table name stays wherever the table is referenced, and the trigger name is derived from the part after the dot, with the schema handed back separately. Each script can then put the schema only where its server allows it.

For SQL Server the schema matters in three spots. The trigger name in DROP and CREATE gets the schema in front, the name compared in sysobjects stays bare, and the uid comparison must look at the table's schema. Today it uses SCHEMA_ID(SCHEMA_NAME()), the default schema of whoever runs the script. If I kept that for flow.tracking, a rerun by a user whose default schema is dbo would not find the existing trigger, would skip the drop, and would then fail on the create. So a qualified table gets SCHEMA_ID('flow') instead.

With the new lines, flow.tracking gives a check for name 'DELETE_tracking' with uid = SCHEMA_ID('flow'), then DROP TRIGGER flow.DELETE_tracking, and after GO, CREATE TRIGGER flow.DELETE_tracking ON flow.tracking. For plain tracking the check is still uid = SCHEMA_ID(SCHEMA_NAME()) and name = 'DELETE_tracking', and both statements still say DELETE_tracking. The text for unqualified names therefore does not move by a character, which matters because those triggers may already be installed.

On PostgreSQL the function becomes flow.DELETE_tracking(), while the trigger is plain DELETE_tracking in the DROP, CREATE and both ALTER TABLE statements, since it is scoped by its table. I qualify the function rather than leaving it bare, because two schemas can each hold a table called tracking. With a bare name, the second script would overwrite the first one's function, and the two key columns need not match. The DISABLE and ENABLE REPLICA steps keep their meaning; when the trigger fires is a separate question that I do not touch.

I considered simply replacing the dot with an underscore, giving DELETE_flow_tracking. It is shorter, but the SQL Server trigger would still need its schema in front, and the uid check would still look in the wrong place. It would also let flow.tracking and a table really called flow_tracking produce the same name. Splitting costs a little more code and leaves the names predictable.

Names that do not fit either form need a decision. Something like a.b.c, or a name with an empty half such as .tracking, already ends in unusable SQL on these two servers. I raise a LoggedException that quotes the table name and the type, in the same manner as the other checks on table and key names. The split happens inside the SQL Server and PostgreSQL branches rather than ahead of the switch, so Oracle and the other database types, which get an empty string, see no new exception. Names wrapped in brackets or double quotes are not handled: [flow].[tracking] would yield DELETE_[tracking], which is still invalid, just as it is now.

One thing stays outside the script's control. The trigger body refers to flow_data_delta_storage without a schema. SQL Server resolves that from the trigger's schema and then dbo, and PostgreSQL uses the search path in force when the trigger fires. That probably suits the usual layout, but it should be checked in any database that keeps the storage table in yet another schema.

Tests should pin the complete script text for a plain table on all three databases, since that is the promise not to break. For flow.tracking they should assert the bare name and SCHEMA_ID('flow') in the SQL Server check, the qualified name in DROP and CREATE, and on PostgreSQL a qualified function beside an unqualified trigger. A three-part name should throw on those two databases. Running each script twice against a real server would confirm that the rerun replaces the trigger.

@@ -2,7 +2,8 @@
  * Produces the SQL for the ORM triggers of an entity type: none for insert or update, and for
  * delete a trigger that removes the flow_data_delta_storage rows whose primary_flow_tracking_id
  * equals the deleted row's primary key. Table and key names come from the type's
- * ORMEntityAttribute, and the script text depends on the configured database type.
+ * ORMEntityAttribute, and the script text depends on the configured database type. A table name
+ * may carry a schema ("schema.table"); the trigger then belongs to that schema.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -20,6 +21,39 @@
         public override string GetUpdateTrigger(Type t)
         {
             return "";
+        }
+
+        // Returns the delete trigger's name without a schema, and passes back the schema that the
+        // table name starts with, or null when the table name is not qualified.
+        private static string GetDeleteTriggerName(Type t, string tableName, out string schemaName)
+        {
+            string[] parts = tableName.Split('.');
+
+            if (parts.Length == 1)
+            {
+                schemaName = null;
+                return "DELETE_" + tableName;
+            }
+
+            if (parts.Length > 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new LoggedException(String.Format("table name '{0}' must have the form 'table' or 'schema.table'. Type : {1}", tableName, t.FullName));
+            }
+
+            schemaName = parts[0];
+            return "DELETE_" + parts[1];
+        }
+
+        private static string QualifyName(string schemaName, string name)
+        {
+            return schemaName == null ? name : schemaName + "." + name;
+        }
+
+        // MSSQL expression for the id of the schema that holds the trigger: the table's schema if
+        // it is named, otherwise the default schema of the user who runs the script.
+        private static string GetSchemaIdExpression(string schemaName)
+        {
+            return schemaName == null ? "SCHEMA_ID(SCHEMA_NAME())" : "SCHEMA_ID('" + schemaName + "')";
         }
 
         public override string GetDeleteTrigger(Type t)
@@ -49,49 +83,61 @@
             {
                 throw new LoggedException("primary key name cannot be null. Type : " + t.FullName);
             }
+
+            string schemaName;
+            string triggerName;
+
             switch (Settings.GetSettings().DataBaseType)
             {
                 case DataBaseTypeEnum.MSSQL:
+                    triggerName = GetDeleteTriggerName(t, tableName, out schemaName);
                     // GO is a client batch separator, not a T-SQL statement, so this script must
                     // be run by something that splits batches. It also lets CREATE TRIGGER start
                     // its own batch after the conditional drop.
                     return String.Format
                     (
-                        "if exists(select * from sysobjects where type = 'TR' and uid = SCHEMA_ID(SCHEMA_NAME()) and name = 'DELETE_{0}')" + Environment.NewLine +
-                        "DROP TRIGGER DELETE_{0}" + Environment.NewLine +
+                        "if exists(select * from sysobjects where type = 'TR' and uid = {2} and name = '{3}')" + Environment.NewLine +
+                        "DROP TRIGGER {4}" + Environment.NewLine +
                         "GO" + Environment.NewLine +
-                        "CREATE TRIGGER DELETE_{0} ON {0}" + Environment.NewLine +
+                        "CREATE TRIGGER {4} ON {0}" + Environment.NewLine +
                         "FOR DELETE" + Environment.NewLine +
                         "  NOT FOR REPLICATION AS" + Environment.NewLine +
                         "DELETE flow_data_delta_storage FROM  flow_data_delta_storage, deleted " + Environment.NewLine +
                         "WHERE    flow_data_delta_storage.primary_flow_tracking_id = deleted.{1}" + Environment.NewLine,
-                        tableName, primaryKeyName);
+                        tableName, primaryKeyName,
+                        GetSchemaIdExpression(schemaName), triggerName, QualifyName(schemaName, triggerName));
                 case DataBaseTypeEnum.ORACLE:
                     // Builds a row-level AFTER DELETE trigger named with a _DT suffix, which reads
                     // the deleted key through :old; CREATE OR REPLACE makes reruns overwrite it.
+                    // With a suffix, a schema in the table name already qualifies the trigger
+                    // name correctly, so the name is not split here.
                     return String.Format("CREATE OR REPLACE" + Environment.NewLine +
                         "    TRIGGER {0}_DT  AFTER DELETE ON {0} " + Environment.NewLine +
                         "    FOR EACH ROW BEGIN" + Environment.NewLine +
                         " DELETE FROM flow_data_delta_storage  WHERE flow_data_delta_storage.primary_flow_tracking_id = :old.{1};" + Environment.NewLine +
                         "END;", tableName, primaryKeyName);
                 case DataBaseTypeEnum.POSTGRES:
+                    // The function lives in the table's schema; a trigger name cannot be qualified.
+                    triggerName = GetDeleteTriggerName(t, tableName, out schemaName);
+                    string functionName = QualifyName(schemaName, triggerName);
+
                     // The trigger function and the trigger are recreated in one DO block. The
                     // final two ALTER TABLE statements leave the trigger firing only when
                     // session_replication_role is set to replica.
                     return @"DO $_$
                         BEGIN
-		                        CREATE OR REPLACE FUNCTION DELETE_" + tableName + @"() returns trigger AS $$ 
+		                        CREATE OR REPLACE FUNCTION " + functionName + @"() returns trigger AS $$ 
                                             BEGIN
                                                 DELETE FROM flow_data_delta_storage
                                                     WHERE flow_data_delta_storage.primary_flow_tracking_id = OLD." + primaryKeyName + @";
                                                 RETURN OLD;
 					                        END
                   	                        $$ LANGUAGE plpgsql; 
-                                DROP TRIGGER IF EXISTS DELETE_" + tableName + " ON " + tableName + @";
-		                        CREATE TRIGGER DELETE_" + tableName + @" BEFORE DELETE ON " + tableName + @" FOR EACH ROW
-			                        EXECUTE function DELETE_" + tableName + @"();
-                                ALTER TABLE " + tableName + @" DISABLE TRIGGER DELETE_" + tableName + @";
-                                ALTER TABLE " + tableName + @" ENABLE REPLICA TRIGGER DELETE_" + tableName + @";
+                                DROP TRIGGER IF EXISTS " + triggerName + " ON " + tableName + @";
+		                        CREATE TRIGGER " + triggerName + @" BEFORE DELETE ON " + tableName + @" FOR EACH ROW
+			                        EXECUTE function " + functionName + @"();
+                                ALTER TABLE " + tableName + @" DISABLE TRIGGER " + triggerName + @";
+                                ALTER TABLE " + tableName + @" ENABLE REPLICA TRIGGER " + triggerName + @";
                         END;
                         $_$;";
                 // Other database types get an empty string, the same value the add and update
